The slow-motion replay can only run once, forward, from the start of the window to its end, and then it stops. A negative playback speed does not rewind. It freezes on the first frame, and the replay never ends. There is no way to pause on a moment, jump to a point in the window, step frame by frame, or keep a highlight looping until the player dismisses it.

The replay should support:
- pausing and resuming,
- rewinding,
- seeking by time or by position within the window,
- stepping one recorded frame at a time,
- optional looping.

It should also report how far through the window playback is. A plain forward replay must behave exactly as it does now.

Today `Start` turns the requested window into a logical frame range `k0..k1` and sets `t` to the first frame's time and `endT` to the last frame's time. `Update` then adds `dt * speed` to `t`. Once `t >= endT` it clears `playing` and returns false. Otherwise it finds the frame pair around `t` by walking forward from `k0` and blends them. Nothing in that loop expects `t` to go anywhere but forward, and the only way out is reaching `endT`.

Take `startT` as the first frame's time. With `t` at 10.1 s, `endT` at 13.5 s, a speed of -0.5 and a `dt` of 0.5, the next `t` is 9.85. That is below `endT`, so playback goes on. The forward walk stays at `k0`, because the next frame is later than 9.85, and the blend factor clamps to 0. The athletes hold the first frame, `t` keeps falling, and `Update` returns true forever. A rewind button wired to `speed` would therefore lock the game inside a replay that never ends. Pausing has the same problem in a milder form: setting `speed` to 0 happens to hold the picture, but the code has no notion of a paused replay, and resuming or seeking is left to whoever pokes at `t`.

I want the replay range to carry its own start. `Start` already computes it as `(float)times[Idx(first)]` and assigns it to `t`, but the value is lost as soon as `t` moves. I keep it in a public `startT` next to `endT`, set right after `t` in `Start`. Everything new needs both ends: the clamping, the looping, seeking by fraction and the progress value. `Start` also resets the new `paused` flag, so a replay started after a paused one does not begin frozen. `loop` is a plain public field like `speed`. The caller sets it, and `Start` leaves it alone, so a default replay with `loop` false behaves as it does now.

The time-advance step in `Update` changes shape. When `paused` is set, `t` is not touched at all, but the frame at `t` is still blended and applied on every call. That matters because the game loop probably keeps driving the athletes through `ApplyRecorded` each frame, and a paused replay must keep overriding them. When not paused, `t` moves by `dt * speed` as before. At or past `endT`, a non-looping replay clears `playing` and returns false exactly as today. A looping one folds `t` back into the range. Below `startT`, a looping replay folds the same way, and a non-looping one clamps to `startT` and pauses itself, so rewinding to the beginning leaves a frozen first frame rather than a runaway `t`.

For the fold I use `Mathf.Repeat` on the offset from `startT` with the range length `endT - startT`, in a small `Wrap` helper. Repeat handles negative offsets, which is exactly the backward case. Its result lies in `[0, len)`, so `startT + Wrap(...)` stays below `endT` apart from float rounding. In that rare case the next call simply folds again.

A degenerate range is possible. With a window shorter than the frame spacing, the scan in `Start` sets `first` equal to `last`, and `startT` equals `endT`. `Wrap` then returns 0, so a looping replay just sits on that one frame instead of dividing by zero. A forward example with loop on: `t` at 13.4, `dt` 0.5 and speed 0.5 give 13.65. The present code ends the replay there. The new code, with `loop` set, gives `startT + Repeat(3.65, 3.5)`, which is 10.15.

Finding the frame pair also needs rethinking. The current forward walk from `k0` is correct for any `t`, but it costs up to `k1 - k0` steps on every call. With the `8f, 60` recorder the game builds, that is up to 480 frames. It is also the lookup `Step` needs. I could cache the last `k` and walk from it in either direction, but seeks jump arbitrarily, and a cursor would have to be invalidated in several places. A binary search over `k0..k1` is simpler and stateless. `Find` returns the largest logical index whose time is at or before the query, or `k0` when the query precedes the first frame. For the negative speed example, once `t` is clamped to 10.0, that is `k0`, the same result the forward walk gives. This relies on recorded times rising with the logical index, which is probably guaranteed because samples are taken in order and closely spaced ones are skipped. I note that assumption next to `Find`. The mid-point uses `(lo + hi + 1) / 2` so that the `lo = mid` branch always makes progress.

Seeking is `Seek(time)`, which clamps into `[startT, endT]`, and `SeekFraction(f)`, which lerps between the two ends with `f` clamped to 0..1. Both do nothing when no replay is running, so a stray UI event cannot revive `t` for a stopped replay. A seek does not pause by itself. Seeking to `endT` on a running forward replay therefore ends it on the next `Update`, or wraps it when looping, which matches what reaching the end naturally does. `Progress` reports `(t - startT) / (endT - startT)` clamped to 0..1, or 0 for an empty range, so a scrub bar can be drawn without the caller duplicating the arithmetic.

`Step(steps)` is the delicate one because of precision. The frame times are doubles, but `t`, `startT` and `endT` are floats, and `Start` already casts `times[...]` to float. After a step lands `t` on `(float)times[Idx(k)]`, that float may round slightly below the double, and `Find(t)` then returns `k - 1`. A following forward step of 1 would land back on `k`, and the user would be stuck. So `Step` first nudges `k` up when the next frame's float time is at or below `t`, and does all its comparisons in float, the same precision `t` is stored in. For a backward step it checks whether `t` lies strictly after frame `k`. If so, `t` sits between two frames, and the first step back should land on frame `k` itself rather than skip it. That check decrements the magnitude of `steps`. The result is clamped to `k0..k1`, and `t` becomes that frame's float time. Stepping always sets `paused`, because stepping through a playing replay would be overwritten by the next `dt` anyway.

`Stop` stays as it is. It only clears `playing`, and `Start` resets `paused`, so a stale pause cannot leak into the next replay. The interpolation body of `Update` is untouched: the blend factor `u`, the per-athlete decode, the ball slerp and `focus`. Those run the same for any `t` inside the range. The header comment describes `Update` as advancing the playback time and says nothing about direction, pausing or seeking, so I rewrite that sentence to cover the new behaviour and mention the seek and step calls.

Callers keep working. The construction with `match.athletes, ballMesh, 8f, 60` is unchanged, and `Start`, `Update`, `Stop`, `playing`, `t`, `endT` and `speed` keep their names and default behaviour. A forward replay with `loop` and `paused` both false follows the same path and ends on the same frame as before.

A test should pin down several things:
- With `loop` off and a positive speed, `Update` returns false once `t` reaches `endT`, as before.
- With a negative speed, `t` clamps to `startT`, `paused` becomes true, and `Update` keeps returning true.
- With `loop` on, the 13.65 example wraps to 10.15 going forward, and 9.85 wraps to 13.35 going backward.
- `Find` agrees with the old forward walk for times before, exactly on, between and after frames.
- `Step(1)` repeated from `startT` visits each frame from `k0` through `k1` exactly once and stops at `k1`, and `Step(-1)` from a time between two frames lands on the earlier one.
- `Seek` and `Step` do nothing while `playing` is false.

@@ -2,9 +2,11 @@
  * Keeps a fixed-size ring buffer of snapshots of up to 12 athletes and the ball, and plays a
  * recent stretch back slowly with interpolation. Record writes one frame of stride floats at head
  * along with its timestamp. Start picks the logical frame range k0..k1 that covers the requested
- * window. Each Update call then advances the playback time, blends the two frames around it, and
- * pushes the result into each athlete through ApplyRecorded and into the ball mesh. Idx maps a
- * logical index, where 0 is the oldest frame, to a physical slot.
+ * window. Each Update call then advances the playback time (backwards for a negative speed, not at
+ * all while paused, wrapping around when looping), blends the two frames around it, and pushes the
+ * result into each athlete through ApplyRecorded and into the ball mesh. Seek, SeekFraction and
+ * Step move the playback time within the range. Idx maps a logical index, where 0 is the oldest
+ * frame, to a physical slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,11 @@
     int k0;
     int k1;
     public float t;
+    public float startT;
     public float endT;
+    // A paused replay keeps showing the frame at t; a looping one wraps around instead of ending.
+    public bool paused;
+    public bool loop;
     public Vector3 focus;
     public Vector3 ballPos;
     double lastT = -1d;
@@ -117,6 +123,28 @@
         return (head - size + k + cap) % cap;
     }
 
+    // Largest logical index in k0..k1 whose time is at or before `time`, or k0 when `time` lies
+    // before the first frame. Recorded times only grow, so a binary search is enough.
+    int Find(double time)
+    {
+        int lo = k0;
+        int hi = k1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (times[Idx(mid)] <= time) lo = mid;
+            else hi = mid - 1;
+        }
+        return lo;
+    }
+
+    // Folds an offset from startT back into 0..(endT - startT) for looping playback.
+    float Wrap(float offset)
+    {
+        float len = endT - startT;
+        return len > 0f ? Mathf.Repeat(offset, len) : 0f;
+    }
+
     // Rozpoczyna powtórkę ostatnich `window` sekund (nie później niż endAt).
     public bool Start(float window = 3.5f, float spd = 0.5f, float endAt = float.PositiveInfinity)
     {
@@ -139,8 +167,10 @@
         k0 = first;
         k1 = last;
         t = (float)times[Idx(first)];
+        startT = t;
         endT = (float)tEnd;
         speed = spd;
+        paused = false;
         return true;
     }
 
@@ -148,15 +178,32 @@
     {
         if (!playing) return false;
         // Playback runs on recorded time; with speed 0.5 one real second covers half a second of
-        // recording.
-        t += dt * speed;
-        if (t >= endT)
-        {
-            playing = false;
-            return false;
-        }
-        int k = k0;
-        while (k < k1 && times[Idx(k + 1)] <= t) k++;
+        // recording. A negative speed plays backwards, and a paused replay keeps showing the frame
+        // at t.
+        if (!paused)
+        {
+            t += dt * speed;
+            if (t >= endT)
+            {
+                if (!loop)
+                {
+                    playing = false;
+                    return false;
+                }
+                t = startT + Wrap(t - startT);
+            }
+            else if (t < startT)
+            {
+                if (loop) t = startT + Wrap(t - startT);
+                else
+                {
+                    // Rewinding stops on the first frame and pauses there.
+                    t = startT;
+                    paused = true;
+                }
+            }
+        }
+        int k = Find(t);
         int ia = Idx(k);
         int ib = Idx(Mathf.Min(k + 1, k1));
         double ta = times[ia];
@@ -231,5 +278,36 @@
     {
         playing = false;
     }
+
+    // Fraction of the replay range already played, 0 at the first frame and 1 at the last.
+    public float Progress => endT > startT ? Mathf.Clamp01((t - startT) / (endT - startT)) : 0f;
+
+    // Przewija powtórkę do podanego czasu nagrania, przyciętego do zakresu powtórki.
+    public void Seek(float time)
+    {
+        if (!playing) return;
+        t = Mathf.Clamp(time, startT, endT);
+    }
+
+    // Seeks to a fraction of the range, 0 being the first frame and 1 the last.
+    public void SeekFraction(float f)
+    {
+        Seek(Mathf.Lerp(startT, endT, Mathf.Clamp01(f)));
+    }
+
+    // Moves by whole recorded frames, forward for positive steps and back for negative ones, and
+    // pauses there so the frame can be inspected.
+    public void Step(int steps)
+    {
+        if (!playing) return;
+        paused = true;
+        int k = Find(t);
+        // t holds a float copy of a double time, so it may sit just under the frame it came from.
+        if (k < k1 && (float)times[Idx(k + 1)] <= t) k++;
+        // Between two frames a step back first lands on the earlier one.
+        if (steps < 0 && (float)times[Idx(k)] < t) steps++;
+        k = Mathf.Clamp(k + steps, k0, k1);
+        t = (float)times[Idx(k)];
+    }
 }
 }
